The price-tag requests always carry organ as their shop code, both on the request and on every goods item. The class already has a shopCode setting, but filling it in has no effect. A site whose service uses a different shop code, or that wants one goods list shown in several shops, cannot do either. Please make shopCode count: it should accept one code or several, separated by commas or semicolons, and every named shop should get the full goods list once. When it names no shop, requests must stay as they are today.

The class declares an internal shopCode field that starts out empty, and the name suggests that it decides which shop a request is for. It does not. The shop code is written in two places, once on each goods item and once on the request that wraps the items, and both assign organ. Whatever is put into the field never reaches the service, and nothing tells whoever set it that it was ignored.

That matters in two situations. The service may know a shop by a code that differs from organ, in which case the field is the obvious place to say so. Or one goods list may have to appear in several shops, which a single organ value cannot express. Both come down to the same question, namely which shops this goods list is for, so I want one setting to answer it.

The field is already there and internal, so I keep its name, type and empty default. The program already configures this class from the outside: code casts the object to n_pricetag_py and fills url from a parm value. shopCode can be filled in the same manner. A new list-typed member would be tidier to read in code, but it would leave the dead field in place and would be harder to feed from a plain text setting.

So the value stays one string, and several codes are separated inside it. I accept commas and semicolons, and also their full-width forms. The service is used with Chinese data, and somebody typing a list with a Chinese input method easily produces a full-width comma. Without that allowance, two codes would silently fuse into one shop code that probably does not exist on the service side. I write those two characters as escapes so that they cannot be confused with the ordinary ones.

Spaces are not separators. I trim them around each code, so "205, 206" gives 205 and 206, but a space inside a code is left alone. Entries that are empty after trimming are dropped, which covers a trailing comma or a doubled one. A code that appears twice is used once, because a repeat would only send the whole goods list to the same shop again. The comparison is exact, so codes that differ in case count as different shops.

When nothing usable remains, the only target is organ. That holds for the empty default, for null, and for a string made of separators and blanks. This fallback is what keeps present installations unchanged, so I put it in the same method that reads the setting. That way neither of the two assignments needs a condition of its own, and they cannot drift apart and put one code on the request and another on its items.

I hold the targets as objects instead of strings. At present organ is assigned straight into the dictionary, and I would like it to arrive there exactly as it does now, without a conversion that could turn a null into an empty string. The codes from the setting are strings, and Contains on a list of objects still compares them by value, so dropping repeats works as intended.

For the requests themselves, the existing method body already does what is needed for one shop. I turn it into a private method that takes the shop and the rows, and let GetResultObject call it for each target and join the results. The public signature stays, and the returned object is still a list of xdic, now possibly longer. Wrapping another loop around the batching in place would work too, but it would push an already deep block one level further in for no gain.

A tempting shortcut is to build the items once and put the same item list into a request for each shop. That fails because each item carries its own shopCode. Sharing the dictionaries would leave every request holding whichever shop was written last. Building the items anew for each shop costs some repeated work, but it keeps each request independent and correct.

The limit of 500 rows stays a limit per request. With several shops it applies to each shop separately, since a request names exactly one shop and batches are never mixed. The order is all batches of the first shop, then all of the second, following the order in the setting. I extend the region title and the opening comment of the source to say this, because the present comment describes each batch as tagged with organ, which would no longer always be true.

Take 1,200 rows, organ "101" and shopCode "205, 206". Under the present lines the result is three requests of 500, 500 and 200 rows, and both the requests and their items say "101". Under the new lines the result is six requests: three with those sizes for "205", then three for "206", with the items matching their request. With shopCode left empty, the new lines give the same three requests for "101" as before.

A messier value is " ,205；205," with a full-width semicolon in the middle. Today it makes no difference at all. With the new handling it splits into a blank, "205", "205" and an empty piece; the blank and the empty piece go, the repeat goes, and "205" is the single target. A value of ", ;" leaves nothing, so organ is used.

There is one compatibility point to check. If some other place already assigns shopCode, its value has had no effect so far and starts to count with this change. That is the requested behaviour, but it is worth a search before release. The sender probably walks the returned list already, since large goods lists produce more than one request today, so a longer list should need nothing new there. Reply handling works on one reply at a time and is not touched.

A test should pin down the default first: an empty and a null shopCode both give organ on the request and on each item. Next come one code, two codes with more than 500 rows, and a value with blanks, repeats and full-width separators, checking the count and order of requests. It should also confirm that items in the first shop's requests still carry the first shop's code after the second shop's have been built, and that null or empty rows give an empty list however many shops are named.

@@ -1,7 +1,9 @@
 /*
  * Turns commodity rows into goods-list requests for a price-tag service and reads that service's
- * replies. GetResultObject groups rows into batches of at most 500, each tagged with organ as
- * shopCode. GetReturnCode turns a reply into ReturnCode and ErrorMessage.
+ * replies. GetResultObject groups rows into batches of at most 500 for every target shop, each
+ * batch tagged with that shop's code as shopCode. The target shops come from the shopCode field,
+ * which may hold several codes; when it names none, organ is the only target. GetReturnCode turns
+ * a reply into ReturnCode and ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,14 @@
 {
 	internal class n_pricetag_py : n_pricetag
     {
+		/// <summary>
+		/// Shops that receive the goods list: one code, or several separated by commas or
+		/// semicolons. When it names no shop, organ is used.
+		/// </summary>
 		internal string shopCode = string.Empty;
+
+		// The last two are the full-width comma and semicolon of Chinese input methods.
+		private static readonly char[] ShopSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
 
         public n_pricetag_py()
         {
@@ -21,14 +30,34 @@
             items = "CommodityInfo";
         }
 
+        /// <summary>
+        /// Returns the requests for all target shops: every batch of the first shop, then every
+        /// batch of the next one, in the order in which shopCode names them.
+        /// </summary>
         public override object GetResultObject(string as_item, List<xdic> CommodityInfo)
+        {
+            List<xdic> requests = new List<xdic>();
+
+            foreach (object shop in GetTargetShops())
+            {
+                requests.AddRange(GetShopRequests(shop, CommodityInfo));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Builds the requests for one shop. The items carry the shop code themselves, so they are
+        /// built anew for each shop and never shared between requests.
+        /// </summary>
+        private List<xdic> GetShopRequests(object shop, List<xdic> CommodityInfo)
         {
             xdic ldic_Row = null;
             List<xdic> list = new List<xdic>();
             List<xdic> CommodityList = new List<xdic>();
             int li_retc = 0;
 
-            #region 20211229: at most 500 mesages per request
+            #region 20211229: at most 500 messages per request, counted for each shop separately
             ldic_Row = null;
 			list = new List<xdic>();
 			li_retc = (CommodityInfo == null || CommodityInfo.Count == 0 ? 0 : 0);
@@ -48,7 +77,7 @@
                     {
 						xdic ldic_Item = new xdic();
 
-						ldic_Item["shopCode"] = organ;
+						ldic_Item["shopCode"] = shop;
 						// An empty plu is sent as 0, and an empty name falls back to the commodity
 						// code.
 						ldic_Item["goodsPlu"] = rs.GetString("plu") == string.Empty ? "0" : rs["plu"];
@@ -100,7 +129,7 @@
 					}
 
 					ldic_Row = new xdic();
-					ldic_Row["shopCode"] = organ;
+					ldic_Row["shopCode"] = shop;
 					ldic_Row["erpGoodInfoList"] = CommodityList;
 					list.Add(ldic_Row);
 				}
@@ -111,6 +140,39 @@
 
 			return list;
 			#endregion
+		}
+
+		/// <summary>
+		/// Reads the target shops from shopCode. Codes are trimmed, and blank entries are dropped.
+		/// Without any usable code the list holds organ alone, passed on unconverted.
+		/// </summary>
+		private List<object> GetTargetShops()
+		{
+			List<object> shops = new List<object>();
+			string[] codes = (shopCode ?? string.Empty).Split(ShopSeparators);
+
+			foreach (string code in codes)
+			{
+				string ls_shop = code.Trim();
+
+				if (ls_shop == string.Empty)
+				{
+					continue;
+				}
+
+				// A shop named twice would otherwise get the whole goods list twice.
+				if (!shops.Contains(ls_shop))
+				{
+					shops.Add(ls_shop);
+				}
+			}
+
+			if (shops.Count == 0)
+			{
+				shops.Add(organ);
+			}
+
+			return shops;
 		}
 
 		/// <summary>
